A loan-funded transfer can only be created for one payment batch at a time. When several batches go out under the same loan contract, from the same paying account on the same date, each gets its own transfer, so one movement of money is recorded as several loans that have to be reconciled separately. It should be possible to hand over a set of batches with their contract and get back one transfer per paying account and payment date, each carrying the combined amount. The contract rules and messages must stay the same, and single-batch creation must keep working as it does.

The loan overload of CriaTransferencia takes a single PagamentoDeTitulosBO, runs three contract checks and builds one transfer. Its amount is the sum of ValorParaPagamento over that batch's Pagamentos, its origin is the batch's IdContaSacada and its destination is the contract's IdContaCorrentePagamentos. Nothing in it can see a second batch, so a caller with several of them has to call it once for each and ends up with as many loan transfers as batches, even when the account, the date and the contract are identical.

Take three batches under one valid contract, all dated 10 March: the first leaves account 12 with payments of 100 and 250, the second leaves account 12 with one payment of 400, the third leaves account 15 with one payment of 80. Today that means three calls and three transfers, of 350, 400 and 80. With the new method, CriaTransferencias, one call returns two transfers: 750 from account 12 and 80 from account 15. The total is 830 either way, but the loan between the two parties is now recorded as the money would actually move.

Adding up the finished transfers in the caller would be possible, but it would put the rule for what counts as one transfer outside the factory, and the contract would be checked again for every batch. Merging everything into a single transfer is not right either, because a transfer has only one origin account and one date. The natural key is therefore the pair of IdContaSacada and DataDePagamento. The destination needs no place in that key, since it comes from the one contract that covers the whole call.

I don't want two copies of the checks or of the object construction. The checks move into ValidaContrato with their order, conditions and texts untouched: missing contract, then inactive, then payments not allowed. Construction moves into MontaTransferencia, which takes a sequence of batches, reads the shared account and date from the first, and sums the payments of all of them. The existing overload becomes a validation followed by a call with an array holding its one batch. For the first batch above it still gives 350. The payment service calls that overload with a batch, a contract and a repository, and its signature stays as it is. I give the plural method its own name so that the return type is obvious at the call site.

A few edge cases need a decision. An empty set still goes through ValidaContrato, so a bad contract is reported even when there is nothing to fund; with a good contract the result is an empty list. MontaTransferencia calls First, which is safe because a group always has at least one member and the single overload always passes one. A batch without payments adds zero, and if it is alone in its group it yields a transfer of zero, which is what the present sum gives too. A contract that passes the checks but has no payment account still fails on Value, as it does now.

Grouping compares DataDePagamento exactly. If that property can carry a time of day, two batches of the same day would land in different groups; it is probably a plain date, but that still has to be checked where batches are created. I would rather not cut the value down here, because the single-batch path uses it as it stands. I also end the query with ToList, so that any failure surfaces during the call and the transfers are built once, not again on each enumeration. GroupBy keeps the order in which keys first appear, so the result order is predictable.

Tests should pin the example above, including the order of the two results, and then two batches from one account on different dates, which must stay apart. Each of the three contract failures should give the same message through both methods, also with an empty set for the plural one. Finally, a single batch passed through either method should produce the same origin, destination, type and amount.

@@ -1,11 +1,13 @@
 /*
  * Creates inter-account transfer business objects. One overload copies a DTO as is. The other
  * builds a loan-type transfer that funds a batch of payments through a loan contract, after
- * validating that contract.
+ * validating that contract. A companion method does this for several batches at once, giving one
+ * transfer per paying account and payment date.
  */
 namespace Domain.factory
 {
     using System;
+    using System.Collections.Generic;
     using Domain.bo;
     using Domain.dto;
     using Domain.interfaces;
@@ -41,6 +43,28 @@
         /// </summary>
         public TransferenciaEntreContasBO CriaTransferencia(PagamentoDeTitulosBO lote, ContratoDeMutuoBO contratoDeMutuo, IRepositorio repositorio)
         {
+            ValidaContrato(contratoDeMutuo);
+
+            return MontaTransferencia(new[] { lote }, contratoDeMutuo, repositorio);
+        }
+
+        /// <summary>
+        /// Builds the transfers that fund several batches under one contract: one for each pair of
+        /// paying account and payment date, in the order in which the pairs first appear. The
+        /// contract checks are those of the single-batch overload and run even without batches.
+        /// </summary>
+        public IList<TransferenciaEntreContasBO> CriaTransferencias(IEnumerable<PagamentoDeTitulosBO> lotes, ContratoDeMutuoBO contratoDeMutuo, IRepositorio repositorio)
+        {
+            ValidaContrato(contratoDeMutuo);
+
+            return lotes
+                .GroupBy(lote => new { lote.IdContaSacada, lote.DataDePagamento })
+                .Select(grupo => MontaTransferencia(grupo, contratoDeMutuo, repositorio))
+                .ToList();
+        }
+
+        private static void ValidaContrato(ContratoDeMutuoBO contratoDeMutuo)
+        {
             if(contratoDeMutuo==null)
                 throw new Exception("Para esta operação é necessário um contrato de mútuo entre o pagador e o sacado!"); 
 
@@ -49,6 +73,15 @@
 
             if (!contratoDeMutuo.PermitePagamentos)
                 throw new Exception("O contrato de mútuo entre o pagador e o sacado não permite pagamentos!");
+        }
+
+        /// <summary>
+        /// Expects at least one batch, all with the same paying account and payment date, which are
+        /// read from the first. The amount covers the payments of every batch.
+        /// </summary>
+        private static TransferenciaEntreContasBO MontaTransferencia(IEnumerable<PagamentoDeTitulosBO> lotes, ContratoDeMutuoBO contratoDeMutuo, IRepositorio repositorio)
+        {
+            var lote = lotes.First();
 
             return new TransferenciaEntreContasBO(repositorio)
             {
@@ -57,7 +90,7 @@
                 IdContaDeDestino = contratoDeMutuo.IdContaCorrentePagamentos.Value,
                 IdContaDeOrigem = lote.IdContaSacada,
                 IdTipoDeTransferencia = TipoDeTransferenciaEntreContasVO.Emprestimo.Id,
-                Valor = lote.Pagamentos.Sum(p=>p.ValorParaPagamento)
+                Valor = lotes.SelectMany(l=>l.Pagamentos).Sum(p=>p.ValorParaPagamento)
             };
         }
     }
